The Siri level bar gets more expensive the faster progress comes in. Every progress update starts its own one-second slider animation, even while earlier ones are still running, so a burst of updates leaves several of them moving the same slider every frame and each deciding the fill look at its end. The sun icon piles up in the same way when it is shown again early, and can vanish too soon. At most one slider animation and one sun animation should run. The fill look should be decided once, a second after the latest update, and a repeated sun should play in full.

UpdateBar is the busy path of this class. The game view calls it with the next-level fill, and that probably happens whenever the player earns progress, so several calls within a second are an ordinary case. Each call scales the fraction by 100, puts the slider back on oldProgress and asks DOTween for a new one-second tween towards the new value. Nothing remembers the tween from the call before, so nothing can stop or reuse it.

The cost comes from the overlap. Every live tween writes sliderBar.value on every frame, and a write that changes a Slider's value moves its fill rect and makes the canvas redo work. With several tweens alive, the value jumps between their positions within one frame, so even the writes that never reach the screen are real changes. Each call also allocates a tween, two lambdas and a callback delegate, and each tween runs CheckFilled when it ends.

Take two calls, with 0.35 and then 0.60, the second 0.4 seconds after the first, on a bar that stood at zero. Today the first tween heads for 35 and ends at 1.0 seconds, the second heads for 60 and ends at 1.4, and for the 0.6 seconds in between both write the slider. CheckFilled runs at 1.0 and again at 1.4. With one tween that is steered anew, there is a single write per frame throughout, the run from 35 to 60 ends at 1.4, and CheckFilled runs only then. Ten calls spaced 0.1 seconds apart show the trend better: today around ten tweens are alive together near the end of the burst, and afterwards it is always one.

So I keep a reference to the slider tween and, while it is active, call ChangeValues on it with oldProgress and the new target. ChangeValues rewinds a tween without pausing it, so the full second starts over, and the start value is passed in explicitly. That second point matters because DOTween reads the getter when a tween first updates, not when it is created. With an older tween still writing, the start it picks up today need not be the value that was just set.

The simpler option is to kill the old tween and create another. That cures the stacking but still allocates a tween on every call of a burst, which is exactly when it hurts. The opposite option is one tween that lives for ever with auto-kill switched off. It would then need explicit clean-up when the bar is destroyed, and I do not want to add a destroy hook to a subclass of LevelBar without checking what the base does there. Reusing the tween only while it runs leaves its lifetime as it is now: DOTween still kills it at the end.

For the case where no tween is running, I create one as before, with the same target, the same duration and the default ease. The getter, setter and completion delegates are built once in Awake, right after sliderBar is found, so even an isolated update creates little beyond the tween itself. ChangeValues on the Tweener type takes objects, so a retarget boxes two floats. That is small next to a tween and three delegates, and not worth tying the field to a longer generic type.

The completion needs care. While OnComplete runs, the tween still counts as active and is killed just afterwards. If CheckFilled leads back into UpdateBar, for example through something that reacts to the bar becoming full, a retarget at that moment would be lost with the dying tween. The completion handler therefore clears the reference first and calls CheckFilled second, so that a nested call gets a tween of its own.

The reference can also go stale if other code kills all tweens at once. The IsActive check covers that, and the next call simply builds a fresh tween. DOTween can recycle killed tweens, in which case an old reference might point at somebody else's animation, so I mark the kept ones as not recyclable.

There is one visible consequence of the single tween. The choice of fill now waits for the latest update to finish, where today an earlier tween can trigger it in the middle of a later one. During an unbroken stream of calls less than a second apart, the choice is put off until the stream pauses. I accept that, because deciding in mid-run lets the later tween go on writing a slider whose look has already been settled.

ShowSunBooster has the same weakness in another form. It calls DOKill on the icon's transform, but the scale and rotate tweens are nested in a Sequence, and DOTween does not let nested tweens be controlled on their own. The older sequence survives. One showing lasts 2.6 seconds: the turn takes 1.5, then come a 0.8 delay and a 0.3 shrink. If the sun is shown again at 1.0 seconds, the first sequence still reaches its callback at 2.6 and hides the icon, although the second showing should last until 3.6.

Keeping the sequence and calling Restart while it is active solves both the pile-up and the early hiding. The rewind takes the scale back to zero and the angle back to where that showing began. I activate the icon after the restart, so its visibility does not depend on what a rewind does with the hide callback. A finished sequence is rebuilt on the next call with the same steps and timings, and the sound still plays on every call.

A test should drive DOTween by hand and pin down four things. Two quick updates leave one active tween, end on the second target and run CheckFilled once, a full second after the second call. A single update behaves as it does now. An update made from inside CheckFilled still reaches its target. For the sun, a second showing at 1.0 seconds keeps the icon active past 2.6 and hides it at about 3.6.

@@ -4,9 +4,12 @@
  * the slider to the new progress. When the tween ends, CheckFilled shows the animated bonus fill
  * if the level is filled and the mascot is not in game, and otherwise restores the plain fill.
  * ResetBar empties the bar, and ShowSunBooster briefly shows a sun icon, but only while the
- * current power-up is the sun.
+ * current power-up is the sun. UpdateBar and ShowSunBooster each keep at most one animation
+ * running: a call that arrives during the previous animation steers that one anew instead of
+ * adding another on top of it.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 using com.zalrotor.airong.utils;
 using com.zalrotor.domain.controllers;
 using com.zalrotor.domain.domain.dictio;
@@ -35,6 +38,18 @@
         /// </summary>
         private float oldProgress;
         private RectTransform rectFilledBonus, rectFilled;
+        /// <summary>
+        /// The running slider tween. It is null or inactive when the slider stands still.
+        /// </summary>
+        private Tweener progressTween;
+        /// <summary>
+        /// The running sun animation. It is null or inactive when the sun is hidden.
+        /// </summary>
+        private Sequence sunSequence;
+        // Built once in Awake, so that starting a slider tween does not allocate them again.
+        private DOGetter<float> progressGetter;
+        private DOSetter<float> progressSetter;
+        private TweenCallback progressEnded;
 
         private void Awake()
         {
@@ -65,6 +80,10 @@
 
             // Every bar method below uses sliderBar, so none of them works before Awake has run.
             sliderBar = GetComponentInChildren<Slider>();
+
+            progressGetter = () => sliderBar.value;
+            progressSetter = x => sliderBar.value = x;
+            progressEnded = OnProgressEnded;
         }
 
         public void UpdateText()
@@ -78,13 +97,32 @@
         {
             // Progress arrives as a fraction, so 0.35 becomes 35 on the slider.
             progress *= 100;
-            // Setting the slider back to the previous target makes the tween start from there,
-            // even after EnableBonusBar has pushed the value to 100.
+            // Every run starts from the previous target, even after EnableBonusBar has pushed the
+            // value to 100.
             sliderBar.value = oldProgress;
-            // The getter reads the value that was just set, so the tween runs from oldProgress to
-            // progress over one second and then lets CheckFilled choose the fill.
-            DOTween.To(() => sliderBar.value, x => sliderBar.value = x, progress, 1f).OnComplete(CheckFilled);
+            if (progressTween != null && progressTween.IsActive())
+            {
+                // ChangeValues also rewinds the running tween, so it takes a full second again and
+                // stays the only one that writes to the slider.
+                progressTween.ChangeValues(oldProgress, progress);
+            }
+            else
+            {
+                // The getter reads the value that was just set, so the tween runs from oldProgress
+                // to progress. It is not recyclable because progressTween may outlive it.
+                progressTween = DOTween.To(progressGetter, progressSetter, progress, 1f)
+                    .SetRecyclable(false)
+                    .OnComplete(progressEnded);
+            }
             oldProgress = progress;
+        }
+
+        private void OnProgressEnded()
+        {
+            // The finished tween is killed right after this callback. Forgetting it first lets an
+            // UpdateBar call made from within CheckFilled start a tween of its own.
+            progressTween = null;
+            CheckFilled();
         }
 
         public override void CheckFilled()
@@ -108,18 +146,26 @@
         {
             if (!(SiriPowerUpController.ME.powerup is SunPowerUp)) return;
 
-            // Killing the running tweens first lets a second call restart the animation from scale
-            // zero.
-            sunBooster.transform.DOKill();
+            if (sunSequence != null && sunSequence.IsActive())
+            {
+                // Tweens nested in a sequence cannot be killed through their target, so a second
+                // call rewinds the whole sequence, which starts again from scale zero.
+                sunSequence.Restart();
+            }
+            else
+            {
+                sunBooster.transform.localScale = Statics.VECTOR3_ZERO;
+                // The icon grows with OutBack while turning half a turn, then shrinks to nothing
+                // and hides itself.
+                sunSequence = DOTween.Sequence()
+                    .SetRecyclable(false)
+                    .Append(sunBooster.transform.DOScale(Statics.VECTOR3_ONE, 0.4f).SetEase(Ease.OutBack))
+                    .Join(sunBooster.transform.DOLocalRotate(new Vector3(0, 0, 180), 1.5f))
+                    .Append(sunBooster.transform.DOScale(Statics.VECTOR3_ZERO, 0.3f).SetDelay(0.8f))
+                    .AppendCallback(() => sunBooster.gameObject.SetActive(false));
+            }
+            // Activated last, so the icon is visible whatever the rewind passed on its way.
             sunBooster.gameObject.SetActive(true);
-            sunBooster.transform.localScale = Statics.VECTOR3_ZERO;
-            // The icon grows with OutBack while turning half a turn, then shrinks to nothing and
-            // hides itself.
-            DOTween.Sequence()
-                .Append(sunBooster.transform.DOScale(Statics.VECTOR3_ONE, 0.4f).SetEase(Ease.OutBack))
-                .Join(sunBooster.transform.DOLocalRotate(new Vector3(0, 0, 180), 1.5f))
-                .Append(sunBooster.transform.DOScale(Statics.VECTOR3_ZERO, 0.3f).SetDelay(0.8f))
-                .AppendCallback(() => sunBooster.gameObject.SetActive(false));
 
             SoundController.ME.PlayFx(SiriAssetController.ME.GetAsset<AudioClip>("p_sun"));
         }
